After creating a character, the launcher goes back to the character that was selected before, so the new character has to be picked by hand from the dropdown. After deleting a character, the selection jumps to the first character in the list, wherever the deleted one was. A newly created character should become the selection once the list is refreshed. After a delete, the selection should move to the character that was next to the deleted one in the list. The goal is that the dropdown shows the character the user is most likely to act on next.

After a successful create or delete, both commands call `RefreshAfterMutationAsync`. It signs in again, hands the new list to `SetCharacters`, saves the selection and restores the status text. `SetCharacters` chooses the selection in a fixed order: the item whose `Index` equals `_settings.LauncherCharacterIndex`, then the item whose name equals `_settings.LauncherCharacterName` ignoring case, then the first item. Those two settings always hold whatever was selected before the mutation, because `SaveSelection` runs on every change of `SelectedCharacter`.

For a create, that means the stored pointer still names the character that was selected when the user opened the panel. Say the list is Ann at index 0 and the stored selection is Ann. The user creates "Bob". The refreshed list is Ann and Bob, the stored index 0 matches Ann, and Ann stays selected. Bob shows up in the dropdown but is not chosen, even though he is almost always what the user wants next.

For a delete, the stored pointer names the character that was just removed. Take Ann 0, Bob 1, Cid 2 with Bob selected, and assume the server keeps the indexes as they were. The refreshed list is Ann 0 and Cid 2. Stored index 1 matches nothing, the name "Bob" matches nothing, and the fallback picks Ann. The selection jumps to the top of the list instead of staying near where the user was working.

If the server renumbers after a delete, it can be worse. Cid could come back with index 1 and win the index match by accident. The result is then correct only by luck.

So the cause is that `SetCharacters` knows only about the stored selection, and the stored selection is exactly the wrong hint after either mutation. The fix is to let the mutation say which character it wants. `SetCharacters` should try that character before the stored index and name, and keep the existing chain as the fallback.

The wanted character has to be identified by name. The refreshed list comes from a fresh sign-in, so its items are probably new instances. The created character's index is assigned by the server and the client does not know it. The name is the one thing the client knows in both cases. For a create it is what the user typed, trimmed. For a delete it is the neighbour's name, read from `Items` before the call.

I compare names ignoring case, as the stored-name lookup already does, so a server that normalises case still matches.

`SetCharacters` is public, and the login flow calls it with just the list. I keep that one-argument signature as a thin forwarder to a private two-argument version that takes a nullable preferred name. A null preferred name skips the first step entirely, so the login path behaves exactly as it does today. I do not turn the existing stored-name lookup into a shared helper that treats empty specially. The stored name can be the empty string after a save with nothing selected, and I want that comparison to stay as it is.

In `CreateAsync`, I capture the trimmed name in a local before calling the service. Both the request and the later refresh then use the same string. This matters because `NewCharacterName` is cleared to an empty string right after a successful response, before the refresh runs. Reading the property after that point would give an empty name.

In `DeleteAsync`, I take `SelectedCharacter` into a local named `target` after the confirmation. Before the service call, I compute the neighbour's name from it. The neighbour is the item after it in `Items`, or the item before it when the target is last. It is null when the target is the only item or, defensively, not in `Items` at all.

I prefer the following item over the preceding one because it lands in the slot the deleted row occupied, which is how list deletions usually feel. The status text and the request keep using the same character as before; they just read it from the local. That also stops them depending on the property staying put across the awaited call.

`RefreshAfterMutationAsync` gains a nullable preferred-name parameter and passes it through to `SetCharacters`. I update its doc comment to describe the new behaviour. When the re-sign-in fails it still only sets the status and returns, so `Items` and the selection keep their old values exactly as now.

Back to the earlier examples. Creating Bob, the preferred name "Bob" matches first and Bob becomes the selection. The change hook saves Bob's name and index, and the explicit `SaveSelection` after `SetCharacters` saves them again. Deleting Bob from Ann, Bob, Cid, the neighbour name is "Cid", and Cid is selected whether or not the server renumbers.

Deleting the only character gives a null neighbour. The empty refreshed list makes every step return null, so the selection becomes null and `SaveSelection` stores an empty name and -1, the same as today. Deleting the last of several picks the one before it. If the preferred name is somehow missing from the refreshed list, for example because the server altered the created name beyond case, the old chain takes over unchanged.

The comment above the selection chain in `SetCharacters` has to be reworded so it lists the preferred name first. The file header says only that a successful mutation rebuilds Items and saves the selection. It should now also say which character ends up selected.

A test should cover the cases above. Creating "bob" against a refreshed list containing "Bob" selects Bob and writes his index to settings. Deleting a middle item selects the next one. Deleting the last item selects the previous one. Deleting the only item leaves the selection null and the stored index at -1. The one-argument `SetCharacters` should still pick by stored index, then stored name, then first item. A failed re-sign-in after create should leave `Items` untouched.

@@ -3,8 +3,10 @@
  * through the portal service. Both commands take the LoginViewModel as their parameter and do
  * nothing unless it reports a signed-in account. Busy and status updates go through callbacks
  * passed to the constructor. After a successful create or delete it signs in again to fetch the
- * fresh list, rebuilds Items and saves the selection. Every change of SelectedCharacter also
- * writes its name and index to settings and saves them.
+ * fresh list, rebuilds Items and saves the selection. After a create the new character becomes
+ * the selection; after a delete the character listed next to the deleted one does, falling back
+ * to the usual stored-selection rules when that name is not in the fresh list. Every change of
+ * SelectedCharacter also writes its name and index to settings and saves them.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -76,11 +78,14 @@
 		try
 		{
 			_setStatus("Creating character...");
+			// Captured once so the request and the later selection use the same name, even though
+			// NewCharacterName is cleared before the refresh runs.
+			var createdName = NewCharacterName.Trim();
 			var service = new PortalLauncherService(_settings);
 			var response = await service.CreateCharacterAsync(
 				login.LoggedInAccount,
 				login.LoggedInPassword,
-				NewCharacterName.Trim(),
+				createdName,
 				SelectedClass,
 				SelectedGender);
 			_setStatus(response.Message);
@@ -95,7 +100,9 @@
 			// name is typed.
 			NewCharacterName = string.Empty;
 			IsCreateOpen = false;
-			await RefreshAfterMutationAsync(login, response.Message);
+			// The new character is matched by name: the refreshed list holds fresh instances and
+			// only the server knows the index it was given.
+			await RefreshAfterMutationAsync(login, response.Message, createdName);
 		}
 		catch (Exception ex)
 		{
@@ -132,16 +139,20 @@
 		_setBusy(true);
 		try
 		{
-			_setStatus($"Deleting {SelectedCharacter.Name}...");
+			var target = SelectedCharacter;
+			// Taken from the current list before the call, so the selection can stay near the row
+			// that disappears instead of jumping to the first character.
+			var neighbourName = NeighbourNameOf(target);
+			_setStatus($"Deleting {target.Name}...");
 			var service = new PortalLauncherService(_settings);
 			var response = await service.DeleteCharacterAsync(
 				login.LoggedInAccount,
 				login.LoggedInPassword,
-				SelectedCharacter);
+				target);
 			_setStatus(response.Message);
 			if (response.Ok)
 			{
-				await RefreshAfterMutationAsync(login, response.Message);
+				await RefreshAfterMutationAsync(login, response.Message, neighbourName);
 			}
 		}
 		catch (Exception ex)
@@ -157,9 +168,13 @@
 
 	/// <summary>
 	/// Fetches the new list by signing in again with the stored credentials; if that fails its
-	/// message replaces fallback and Items keeps the old list.
+	/// message replaces fallback and Items keeps the old list. When preferredName is given and the
+	/// new list holds a character of that name, ignoring case, that character is selected.
 	/// </summary>
-	private async Task RefreshAfterMutationAsync(LoginViewModel login, string fallback)
+	private async Task RefreshAfterMutationAsync(
+		LoginViewModel login,
+		string fallback,
+		string? preferredName)
 	{
 		var service = new PortalLauncherService(_settings);
 		var refreshed = await service.LoginAsync(login.LoggedInAccount, login.LoggedInPassword);
@@ -169,14 +184,17 @@
 			return;
 		}
 
-		SetCharacters(refreshed.Characters);
+		SetCharacters(refreshed.Characters, preferredName);
 		// Saved again here because the change hook only fires when the selected instance actually
 		// changes.
 		SaveSelection();
 		_setStatus(fallback);
 	}
 
-	public void SetCharacters(IEnumerable<LauncherCharacter> characters)
+	public void SetCharacters(IEnumerable<LauncherCharacter> characters) =>
+		SetCharacters(characters, null);
+
+	private void SetCharacters(IEnumerable<LauncherCharacter> characters, string? preferredName)
 	{
 		Items.Clear();
 		foreach (var character in characters)
@@ -184,14 +202,39 @@
 			Items.Add(character);
 		}
 
-		// Picks the stored index first, then the stored name ignoring case, then the first item,
-		// and null on an empty list; e.g. stored index -1 and name "Ann" selects the item named
-		// "ann".
-		SelectedCharacter = Items.FirstOrDefault(c => c.Index == _settings.LauncherCharacterIndex)
+		// Picks preferredName first when given, ignoring case, then the stored index, then the
+		// stored name ignoring case, then the first item, and null on an empty list; e.g. no
+		// preferred name, stored index -1 and name "Ann" selects the item named "ann".
+		SelectedCharacter = (preferredName is null
+				? null
+				: Items.FirstOrDefault(c => c.Name.Equals(
+					preferredName,
+					StringComparison.OrdinalIgnoreCase)))
+			?? Items.FirstOrDefault(c => c.Index == _settings.LauncherCharacterIndex)
 			?? Items.FirstOrDefault(c => c.Name.Equals(
 				_settings.LauncherCharacterName,
 				StringComparison.OrdinalIgnoreCase))
 			?? Items.FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Name of the item after character in Items, or of the one before it when character is last;
+	/// null when character is the only item or is not listed.
+	/// </summary>
+	private string? NeighbourNameOf(LauncherCharacter character)
+	{
+		var position = Items.IndexOf(character);
+		if (position < 0)
+		{
+			return null;
+		}
+
+		var neighbour = position + 1 < Items.Count
+			? Items[position + 1]
+			: position > 0
+				? Items[position - 1]
+				: null;
+		return neighbour?.Name;
 	}
 
 	public void Clear()
